The reveal scene for a gacha result repeats itself. The check for "tutorial mode and last result" is spelled out in three methods, SetMonster and SetMonsterSkip are near copies that differ by one call, the rank is parsed twice and then mapped to "rea" through a five-way chain, and both white-fade exits in GoNextScene repeat the same two steps. Anyone adjusting one copy can easily miss another. Please have each of these stated once, with behaviour unchanged: same FSM values for every rank string, same tutorial unlocking, same scene changes, and existing method names still callable.

The scene works, so the need here is maintenance rather than a fault. Several small decisions are written out more than once, and each copy has to agree with the others for the reveal to stay coherent. I want each decision to have one home, and I want nobody playing through the scene to notice any difference.

The clearest case is the tutorial condition. StartScene, SetMonsterSkip and SetMonster each test that GameManager.GamePlayMode is 2 and that scene_param.animationNum equals the result count minus one. The first use decides whether the tutorial controller is created, and the other two decide whether it is unlocked. If one of them drifted, the scene could create a locked tutorial that never opens, or look for one that was never created. Those are two ends of one rule, so I give the rule a name, IsLastTutorialResult, and ask it in all three situations.

I considered computing that answer once in StartScene and keeping it in a field. That would be subtly different, because GoNextScene raises animationNum on the same scene_param object and only then waits for the fade. Take three results with index 1 showing: the condition is false, but after GoNextScene the index is 2 and the condition reads true until the reload happens. The present code evaluates it afresh on every call, so I keep it as a method that reads live values and do not freeze an earlier answer.

SetMonster and SetMonsterSkip fill the status, copy the name, hide the egg, and on the last tutorial result unlock the tutorial and hide the skip button. The only difference is that SetMonster also calls CheckPhase between the unlocking and the hiding. I move the shared sequence into ShowMonster with a checkPhase argument, and the two existing methods become one-line entries that pass true or false. The name must still be copied after SetByCharId has run, so that order and the comment explaining it move along with the body.

Both entry methods have to keep their names and stay free of parameters. They are probably triggered by name from the animation or the state machine, as GoNextScene is from the Btn_Next button. For the same reason the shared method gets its own name instead of being an overload of SetMonster: a lookup by string is happier when only one method answers to it.

Inside the shared body I look up TutorialUIManager once and hold it in a local. Today SetMonster finds it twice in consecutive statements, once to clear tutorial_lock and once to call CheckPhase. Clearing the lock presumably does not replace or deactivate the manager, so both lookups should yield the same object; that is worth a glance in TutorialUIManager. The lock is still cleared before CheckPhase runs, which matters if CheckPhase consults it.

The rank handling in LoadEffects needs more care than it first appears to. The number is parsed once for the egg index and again for "rare", after which five string comparisons write the matching number to "rea". Every branch writes the value that the string already parses to, so the chain says only that known ranks are copied to "rea" and unknown ones are not. I parse once into a local, use it for the egg and for "rare", and write it to "rea" when the string is one of the five known ones.

A numeric range check from 1 to 5 would be shorter, but it is not equivalent. The string "05" parses to 5, so today "rare" becomes 5 while "rea" keeps its previous value, because none of the comparisons match. A range check would begin writing 5 to "rea" for that input. Testing the original string against KNOWN_RANKS keeps the exact matching, and the comment above the assignments can point to that list instead of repeating its contents.

Two ordinary inputs confirm the rest. For rank "5" the present lines give egg index 3, "rare" 5 and "rea" 5, and the new ones give the same three values. For rank "6" the index is 4, "rare" is 6 and "rea" is left alone, before and after. A string that is not a number still throws from int.Parse after Load(1) and before any egg is made, since the single parse sits at the point where the first one sits now.

In GoNextScene, the tutorial branch and the multiple-result branch both reverse whitefade and then Invoke a method after whitefade.duration. They differ only in the name, Reload or GoBackResult, so a small FadeOutThen method takes that name. I keep Invoke and do not switch to a coroutine or a tween callback, because either could shift the moment at which the scene loads. The warning about renaming moves to the new method and now says that the strings live in GoNextScene. The single-result branch uses a different transition and stays outside this.

I leave the tutorial check in GoNextScene as a plain comparison with GamePlayMode. It resembles the shared condition but asks a wider question: in mode 2 every result advances and reloads, not just the last one. Using IsLastTutorialResult there would send the earlier tutorial results down the wrong branch, so the resemblance is a trap rather than another duplicate.

Tests should pin the boundaries of these rules. With three results in mode 2, index 1 should leave the tutorial alone and index 2 should unlock it and hide skip, with CheckPhase called from SetMonster but not from SetMonsterSkip. In another mode, index 2 should touch neither. For ranks, "1", "5", "6" and "05" cover the clamp, the top known value, an unknown number and the exact string match. For leaving the scene, it is enough to check that mode 2 ends in Reload and several results in other modes end in GoBackResult, each after the fade duration.

@@ -29,6 +29,8 @@
     private string monsterId;
     private PlayMakerFSM fsm;
     private ApiExcuteGachaResult.GachaItemData result;
+    // The exact rank strings for which LoadEffects writes the FSM int "rea".
+    private static readonly string[] KNOWN_RANKS = { "1", "2", "3", "4", "5" };
     SessionData.GachaAniSceneParam scene_param;
     
     protected override void SetSessionDataScene() {
@@ -49,10 +51,15 @@
     protected override void AwakeScene() {
     }
     
+    // True only in GamePlayMode 2 and only for the last result in the list. GoNextScene raises
+    // animationNum, so this is evaluated on every call and not stored.
+    bool IsLastTutorialResult() {
+        return GameManager.GamePlayMode == 2
+            && scene_param.animationNum == scene_param.apiResult.gacha_result_list.Count - 1;
+    }
+    
     protected override void StartScene() {
-        // The tutorial controller is created only in GamePlayMode 2 and only for the last result
-        // in the list.
-        if(GameManager.GamePlayMode == 2 && scene_param.animationNum == scene_param.apiResult.gacha_result_list.Count - 1) {
+        if(IsLastTutorialResult()) {
             InitializeController();
         }
     }
@@ -86,25 +93,18 @@
         gacha_model.SetEffect("200023");
         UIUtils.MoveSameTransform( gacha_model.effect,gacha_model.transform );
         Load(1);
+        int rank = int.Parse(result.rank);
         // The egg variant index is rank minus 2, clamped at 0: ranks 1 and 2 give 0, rank 3 gives
         // 1 and rank 5 gives 3.
-        int eggRinkRare = Mathf.Max((int.Parse(result.rank)-2),0);
+        int eggRinkRare = Mathf.Max(rank-2,0);
         egg = eggs.MakeChildEffect(eggRinkRare);
         egg.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
         fsm = administration.GetComponent<PlayMakerFSM>();
-        // "rare" gets any parsed rank, while "rea" is written only for the strings "1" to "5"; any
-        // other rank leaves "rea" at its previous value.
-        fsm.FsmVariables.GetFsmInt("rare").Value = int.Parse(result.rank);
-        if (result.rank == "1") {
-            fsm.FsmVariables.GetFsmInt("rea").Value = 1;
-        } else if (result.rank == "2") {
-            fsm.FsmVariables.GetFsmInt("rea").Value = 2;
-        } else if (result.rank == "3") {
-            fsm.FsmVariables.GetFsmInt("rea").Value = 3;
-        } else if (result.rank == "4") {
-            fsm.FsmVariables.GetFsmInt("rea").Value = 4;
-        } else if (result.rank == "5") {
-            fsm.FsmVariables.GetFsmInt("rea").Value = 5;
+        // "rare" gets any parsed rank, while "rea" is written only for the strings in KNOWN_RANKS;
+        // any other rank leaves "rea" at its previous value.
+        fsm.FsmVariables.GetFsmInt("rare").Value = rank;
+        if (System.Array.IndexOf(KNOWN_RANKS, result.rank) >= 0) {
+            fsm.FsmVariables.GetFsmInt("rea").Value = rank;
         }
         administration.SetActive(true);
         // The event is sent after administration is activated and both FSM ints are set.
@@ -117,6 +117,14 @@
     /// tutorial manager.
     /// </summary>
     void SetMonsterSkip() {
+        ShowMonster(false);
+    }
+    
+    void SetMonster() {
+        ShowMonster(true);
+    }
+    
+    void ShowMonster(bool checkPhase) {
         // The displayed name is copied from status after SetByCharId has filled it, so this order
         // matters.
         status.SetByCharId(monsterId);
@@ -124,19 +132,12 @@
         egg.SetActive(false);
         // Only on the last result in tutorial mode is the tutorial unlocked and the skip button
         // hidden.
-        if(GameManager.GamePlayMode == 2 && scene_param.animationNum == scene_param.apiResult.gacha_result_list.Count - 1) {
-            FindObjectOfType<TutorialUIManager>().tutorial_lock = false;
-            skip.SetActive(false);
-        }
-    }
-    
-    void SetMonster() {
-        status.SetByCharId(monsterId);
-        monster_name.text = status.character_name.text;
-        egg.SetActive(false);
-        if(GameManager.GamePlayMode == 2 && scene_param.animationNum == scene_param.apiResult.gacha_result_list.Count - 1) {
-            FindObjectOfType<TutorialUIManager>().tutorial_lock = false;
-            FindObjectOfType<TutorialUIManager>().CheckPhase();
+        if(IsLastTutorialResult()) {
+            TutorialUIManager tutorialManager = FindObjectOfType<TutorialUIManager>();
+            tutorialManager.tutorial_lock = false;
+            if(checkPhase) {
+                tutorialManager.CheckPhase();
+            }
             skip.SetActive(false);
         }
     }
@@ -148,17 +149,20 @@
         if(GameManager.GamePlayMode == 2) {
             scene_param.animationNum++;
             SessionManager.SetGachaSceneParam(scene_param);
-            whitefade.PlayReverse();
-            // Invoke calls by method name after whitefade.duration, so the scene load waits for
-            // the fade; renaming Reload or GoBackResult needs matching strings here.
-            Invoke("Reload",whitefade.duration);
+            FadeOutThen("Reload");
         } else if( SessionManager.GetGachaSceneParam().apiResult.gacha_result_list.Count == 1 ) {
             staticObject.loadingManager.fade.duration = 0.3f;
             GotoScene("GachaMenu",true);
         } else {
-            whitefade.PlayReverse();
-            Invoke( "GoBackResult",whitefade.duration);
-        }
+            FadeOutThen("GoBackResult");
+        }
+    }
+    
+    // Invoke calls by method name after whitefade.duration, so the scene load waits for the fade;
+    // renaming Reload or GoBackResult needs matching strings in GoNextScene.
+    void FadeOutThen(string methodName) {
+        whitefade.PlayReverse();
+        Invoke(methodName,whitefade.duration);
     }
     
     void GoBackResult(){
